The gallery tests mostly check movement in one direction. Pixel scrolling is only checked forward. The swipe that wraps round the loop is only checked backward, from the first page to the last. The vertical gallery is only swiped forward. Settling to the nearest page is only checked just past the last page. A gallery that breaks on the way back, or when wrapping forward from the last page, would still pass. Please add cases for the opposite direction of each of these, without loosening any existing check.

The test class builds four-page galleries through Scene.Gallery and moves them in three ways: code calls like Next, Last, Goto and ScrollTo, pixel offsets through ScrollBy and ScrollTo with a Vector2, and touch messages sent to a page's game object. It then reads CurrentPage and the place of each page in page units through Scene.At. The horizontal page is 800 px wide. The vertical one is 600 px high, which the 1/6 expectation for a 100 px drag shows.

Looking at which directions are covered, the gaps are uneven. ScrollBy only ever takes positive offsets: 400 px from page 0, and 800 px from page 2 to reach page 3. Nothing scrolls backward by pixels, and nothing crosses the seam from page 0 back to page 3 that way.

ASwipeTurnsThePage has the opposite gap. It swipes forward from page 0 to page 1, and backward from page 0 to page 3 through the loop, but never forward from page 3 to page 0. The vertical test swipes up from page 1 to page 2 and nothing else. Its ScrollToNearest case only pushes 5 px past page 3. ScrollTo with a page index is checked going back one step from 0 to 3 and forward from 3 to 0, and across half the loop. It is never checked going back one plain step inside the loop.

I will keep to the helpers and members the file already uses, and add mirror cases next to the ones they mirror, so each test reads as one direction followed by the other. Separate new test methods would repeat the setup (Scene.Gallery, one frame, navigation to a known page) and scatter the pairs apart. Appending to the existing methods keeps each pair together.

For pixel scrolling backward, the case goes after the heard assertion in PagesAndScrollsByCode, so Goto(0) cannot disturb the list of page-change entries that assertion pins. From page 0, ScrollBy(-400, 0) should be the mirror of the existing forward case, where page 0 goes from 0 to -0.5 and page 3 from -1 to -1.5. Going back, page 0 should sit at 0.5 and page 3 at -0.5. A second ScrollBy(-400, 0) completes the page, so CurrentPage should read 3 with page 3 at 0. That pins both the sign convention and the wrap through the seam.

For the swipe, the second gallery in ASwipeTurnsThePage already ends on page 3 with page 3 at 0. From there, the same press, a drag of -100 px on x, and release should wrap forward to page 0, leaving page 0 at 0. I take the node from galleryItems[3], because that is the page under the finger at that moment.

In the vertical test I add the downward drag right after the upward one, while page 2 is current. By the rule the existing comment states, a positive drag leads to the next page, so a drag of -100 px on y should put page 2 at -1/6 before release. After release and frames, page 1 should be current and sit at 0. The following Goto(3) resets the position, so the nearest-page block after it is unaffected.

At the end of the vertical test I mirror the nearest-page check at the other end of the loop. After Goto(0), ScrollBy(0, -5) and ScrollToNearest, the gallery should settle back on page 0 at 0. It must not be pulled across the seam to page 3, which is the case a wrap bug would most likely get wrong.

In ScrollToTakesTheShorterWayRoundTheLoop, the last block leaves page 2 current. ScrollTo(1) is then one step back. The frames it returns should end on page 1 at 0, and should contain neither 3 nor 0, since the short way never touches them. This is the plain backward counterpart of the earlier ScrollTo(3), which also went back one step but did so across the seam.

Every new expectation follows by symmetry from an existing one: the half-page offsets of ±0.5, the 1/6 drag fraction, and the settled position of 0. The new cases add only Assert calls of the kinds already in the file, and every existing check and comment stays as it is. The comments I add state the pixel and page arithmetic, like the existing ones do. A reader can then check, for example, that 400 px of an 800 px page is half a page and that 100 of 600 px is 1/6, without running anything.

@@ -128,6 +128,17 @@
         // Next from page 3 gives 4, though CurrentPage reads 3 and 0. ScrollBy and ScrollTo by
         // pixels add no entry.
         Assert.Equal(new[] { 1, 0, -1, 4, 1, 0, 2 }, heard);
+
+        // Scrolling back by pixels mirrors the forward case: from page 0, -400 px puts page 0
+        // half a page right, at 0.5, and brings page 3 from -1 to -0.5.
+        gallery.Goto(0);
+        gallery.ScrollBy(new Vector2(-400, 0));
+        Assert.Equal(0.5f, Scene.At(gallery, 0).x, 0.01);
+        Assert.Equal(-0.5f, Scene.At(gallery, 3).x, 0.01);
+        // Another -400 px completes the page back through the loop to page 3.
+        gallery.ScrollBy(new Vector2(-400, 0));
+        Assert.Equal(3, gallery.CurrentPage());
+        Assert.Equal(0, Scene.At(gallery, 3).x, 0.01);
     }
 
     [Fact]
@@ -155,6 +166,15 @@
         Scene.Frames(gallery);
         Assert.Equal(3, gallery.CurrentPage());
         Assert.Equal(0, Scene.At(gallery, 3).x, 0.01);
+
+        // Dragging left from page 3 turns forward through the loop to page 0.
+        node = gallery.galleryItems[3].gameObject;
+        node.SendMessage("OnPress", true);
+        node.SendMessage("OnDrag", new Vector2(-100, 0));
+        node.SendMessage("OnPress", false);
+        Scene.Frames(gallery);
+        Assert.Equal(0, gallery.CurrentPage());
+        Assert.Equal(0, Scene.At(gallery, 0).x, 0.01);
     }
 
     [Fact]
@@ -185,6 +205,14 @@
         Assert.Equal(2, gallery.CurrentPage());
         Assert.Contains(1, seen);
         Assert.DoesNotContain(3, seen);
+
+        // One step back from page 2 goes straight to page 1 without touching pages 3 or 0.
+        gallery.ScrollTo(1);
+        seen = Scene.Frames(gallery);
+        Assert.Equal(1, gallery.CurrentPage());
+        Assert.Equal(0, Scene.At(gallery, 1).x, 0.01);
+        Assert.DoesNotContain(3, seen);
+        Assert.DoesNotContain(0, seen);
     }
 
     [Fact]
@@ -212,6 +240,16 @@
         Assert.Equal(2, gallery.CurrentPage());
         Assert.Equal(0, Scene.At(gallery, 2).y, 0.01);
 
+        // A negative drag of 100 px moves page 2 by -1/6 of a page and leads back to page 1.
+        node = gallery.galleryItems[2].gameObject;
+        node.SendMessage("OnPress", true);
+        node.SendMessage("OnDrag", new Vector2(0, -100));
+        Assert.Equal(-1 / 6f, Scene.At(gallery, 2).y, 0.01);
+        node.SendMessage("OnPress", false);
+        Scene.Frames(gallery);
+        Assert.Equal(1, gallery.CurrentPage());
+        Assert.Equal(0, Scene.At(gallery, 1).y, 0.01);
+
         // Pushed a little past the last page, it settles back on it.
         gallery.Goto(3);
         gallery.ScrollBy(new Vector2(0, 5));
@@ -219,5 +257,13 @@
         Scene.Frames(gallery);
         Assert.Equal(3, gallery.CurrentPage());
         Assert.Equal(0, Scene.At(gallery, 3).y, 0.01);
+
+        // Pushed a little before the first page, it settles back on it rather than wrapping to 3.
+        gallery.Goto(0);
+        gallery.ScrollBy(new Vector2(0, -5));
+        gallery.ScrollToNearest();
+        Scene.Frames(gallery);
+        Assert.Equal(0, gallery.CurrentPage());
+        Assert.Equal(0, Scene.At(gallery, 0).y, 0.01);
     }
 }
